The consolidated longitudinal job pastes all sessions one after another and leaves the course itself unstated. The generation has to work out by itself which problems recur, which interventions were used in which session, and how the test scores moved. The per-client timeline only says that a theme occurred somewhere, not in which session. Score labels also split: "PHQ9" and "PHQ-9", or "BDI-2" and "BDI-II", end up as different scales.

What is wanted is a course overview placed ahead of the sessions in the consolidated transcript. It should show, per session number, the themes and interventions, and for each scale its values and its change from first to last. Scale labels should be consistent everywhere scores are reported, including the timelines. A caller that only wants the overview, for example a preview, should be able to get it on its own.

Today BuildConsolidatedLongitudinalJob writes a header line and then one block per session, oldest first. Each block holds the date or counter, the title, and the transcript or the body as evidence. Optional therapist notes come last. The generation service passes the user's selection straight into this method, so whatever reaches the model is exactly this text. Any course information, such as "sleep problems were present in sessions 1 and 3" or "PHQ-9 dropped from 14 to 9", has to be rebuilt by the model from the raw text. This file already knows how to detect both kinds of information. It simply does not use that knowledge when it builds the job.

That knowledge sits in BuildTimelines and ExtractPsychometricScores. BuildTimelines lowercases the joined title, body and transcript of all of a client's sessions and checks the two keyword tables against that single corpus. This answers "did the theme ever occur". It cannot answer "when". ExtractPsychometricScores does keep each point tied to its report, but it builds the scale label with ToUpperInvariant followed by a Replace of spaces with hyphens. The regex never captures a space, so that Replace does nothing. The optional hyphen in the pattern lets "GAD7" and "GAD-7" through as different labels, and the regex doc comment even states this outright. "BDI-2" and "BDI-II" are the same instrument, yet they also end up apart. A series split across two labels cannot be read as a course.

I add one public method, BuildCourseOverview, that takes reports, sorts them the same way the job does, and numbers them from 1. For each session on its own it applies the theme table and the intervention table. It records the session number under each matching label, and it collects every score with its session number. The output is plain text: a heading, then a "Themen:" and an "Interventionen:" section in table order, each label followed by "Sitzung" or "Sitzungen" and the numbers. Last comes a "Testwerte:" section in order of first mention. There each scale lists its values as "14 (S1) → 9 (S3)" and, when there are at least two, the signed change from the first value to the last. If nothing is found the method returns an empty string. BuildConsolidatedLongitudinalJob calls it with its already sorted list and writes the result between the header and the first session, with a blank line in between. When the result is empty it writes nothing, so a selection with no detectable content yields the same transcript as before.

The session numbers must match the "--- Sitzung N" headers. The job sorts with OrderBy on CreatedAtUtcMs, and the overview sorts its input the same way again. OrderBy is stable, so reports with equal timestamps keep their input order in both places, and sorting an already sorted list changes nothing. A report with a timestamp of zero sorts first in both. I keep the public method taking an IEnumerable and sorting by itself, so an outside caller cannot hand in an unsorted list and get numbers that do not fit the job.

To avoid keeping two copies of the detection logic, I pull out small private helpers. SessionCorpus builds the lowercased title, body and transcript of one report. MatchRules takes one of the two tables and a lowercased text and returns the matching labels in table order. BuildTimelines now joins SessionCorpus results and calls MatchRules twice. Lowercasing each part and then joining gives the same string as joining and then lowercasing, because ToLowerInvariant works character by character, so the timeline themes and interventions do not change. The tables have differently named tuple elements (Theme, Strategy), but they share the same underlying type, so both pass as the parameter.

The scoring loop moves into a private iterator, ScanScores, which yields distinct scale and value pairs for one report and keeps the per-report HashSet dedupe. ExtractPsychometricScores keeps its signature, its dating rule with the epoch fallback, and its output order. It now only wraps each pair in a PsychometricScorePoint. The overview uses the same iterator, so both outputs apply the same range check of 0 to 200 and the same comma-to-dot parsing.

Label consistency comes from a CanonicalScaleLabel helper. It uppercases, strips hyphens, and maps the compact forms to one spelling each: PHQ9 to PHQ-9, GAD7 to GAD-7, BDIII and BDI2 to BDI-II, SCL90 to SCL-90, COREOM to CORE-OM. CBCL, YSR and GAF pass through unchanged. I considered grouping loosely only inside the overview. But then the timeline's ExtractedScores, which the UI probably charts per scale, would still show two lines for one instrument, and the task asks for consistency everywhere. This is a visible change for callers of ExtractPsychometricScores and of BuildTimelines: labels like "PHQ9" and "BDI-2" no longer occur. Because the dedupe key is now built from the canonical label, "GAD7: 8" and "GAD-7: 8" in one report now give one point, not two. The regex doc comment claims the opposite, and I rewrite it.

Theme matching per session inherits the same substring rules that ClinicalThemeRules documents, so "angst" still hits longer words. I add one sentence to that table's summary saying the overview applies the table per session. The overlap between the tables, where "schlafhygiene" is both a theme key and an intervention key, shows up per session exactly as it does in the timeline.

Values print with "0.#" in the invariant culture. The regex allows at most one decimal digit, so no information is lost. The change prints with "+0.#;-0.#;0", which gives "-5", "+2.5" or "0". A floating-point remainder such as 7.5 minus 7.4 rounds to "+0.1". If a scale has two distinct values in one session, both appear with the same session tag, and the change is still measured from the first value to the last in order of appearance. A single value gets no change text.

Take two reports with neutral titles and empty transcripts. The older body reads "PHQ9: 14, Einschlafprobleme" and the newer one "PHQ-9 = 9, Schlafhygiene besprochen". Today ExtractPsychometricScores returns a point "PHQ9" at 14 and a separate point "PHQ-9" at 9, and the consolidated transcript goes straight from the header line to the two session blocks. With the new code both points are labelled "PHQ-9". The transcript gains, before "--- Sitzung 1", the lines "--- Verlaufsübersicht (automatisch erkannt) ---", then "Themen:" and "- Schlafstörungen: Sitzungen 1, 2" ("einschlaf" in the first, "schlafhygiene" in the second). After that come "Interventionen:" and "- Schlafhygiene & Abendrituale: Sitzung 2", then "Testwerte:" and "- PHQ-9: 14 (S1) → 9 (S2), Veränderung erste → letzte Messung: -5".

Now take a selection whose texts contain no keyword and no scale. Today and afterwards the transcript is identical: the header, then the session blocks, then the notes if any. The overview returns an empty string and nothing is inserted. The exception for an empty selection stays where it is, before any sorting, so it is still thrown first.

The file header comment describes the public methods. I extend it to mention the canonical labels and the overview, and to state that the job writes the overview before the sessions. The comment on the notes remains true, since they still follow all sessions.

Tests should pin down several things. One is the canonical mapping for every alternative in the regex, including the merged dedupe of "GAD7: 8" and "GAD-7: 8" in one report. Another is that BuildTimelines themes and interventions are unchanged for a mixed-case corpus. The overview needs checks on its session numbering when two reports share a timestamp, on singular versus plural "Sitzung", on the signed change for two values and its absence for one, on the empty string for keyword-free input, and on the job transcript placing the overview between the header and the first session header.

@@ -3,8 +3,10 @@
  * generation job. BuildTimelines groups reports under a normalized client key, sorts each group by
  * creation time, and scans the group's combined text against the two static keyword tables and the
  * score pattern. ExtractPsychometricScores is called from BuildTimelines and can also be used
- * alone. BuildConsolidatedLongitudinalJob writes the chosen sessions oldest first into one
- * transcript. No mutable state is shared, so the public methods can be called in any order.
+ * alone; it reports every scale under one canonical label. BuildCourseOverview lists, per session
+ * number, where each theme and intervention appears and how each scale's values change.
+ * BuildConsolidatedLongitudinalJob writes that overview and then the chosen sessions oldest first
+ * into one transcript. No mutable state is shared, so the public methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Keys are lowercase stems matched as ordinal substrings of a lowercased corpus, so "angst"
     /// also hits longer words that contain it. Output themes keep this table's order, and each
-    /// theme appears at most once.
+    /// theme appears at most once. The course overview applies the same table to each session on
+    /// its own to tell in which sessions a theme occurs.
     /// </summary>
     private static readonly (string Theme, string[] Keys)[] ClinicalThemeRules =
     {
@@ -72,10 +75,10 @@
             var latest = reports[^1].Report;
             // Lowercasing the joined title, body and transcript of every session lets the
             // lowercase keys match regardless of case.
-            var combinedCorpus = string.Join('\n', reports.Select(x => $"{x.Report.Title}\n{x.Report.Body}\n{x.Report.SourceTranscript}")).ToLowerInvariant();
-
-            var themes = ClinicalThemeRules.Where(r => r.Keys.Any(k => combinedCorpus.Contains(k, StringComparison.Ordinal))).Select(r => r.Theme).ToList();
-            var interventions = InterventionRules.Where(r => r.Keys.Any(k => combinedCorpus.Contains(k, StringComparison.Ordinal))).Select(r => r.Strategy).ToList();
+            var combinedCorpus = string.Join('\n', reports.Select(x => SessionCorpus(x.Report)));
+
+            var themes = MatchRules(ClinicalThemeRules, combinedCorpus);
+            var interventions = MatchRules(InterventionRules, combinedCorpus);
             // The reports are already oldest first, so the score points come out in session order.
             var scores = ExtractPsychometricScores(reports);
 
@@ -126,6 +129,15 @@
 
         var sb = new StringBuilder();
         sb.AppendLine($"=== Konsolidierter Fallverlauf über {chronological.Count} Sitzungen ===");
+        // The course overview comes before the sessions, numbered like the session headers below.
+        // It is left out entirely when no theme, intervention or score is detected.
+        var overview = BuildCourseOverview(chronological);
+        if (overview.Length > 0)
+        {
+            sb.AppendLine();
+            sb.Append(overview);
+        }
+
         for (var i = 0; i < chronological.Count; i++)
         {
             var r = chronological[i].Report;
@@ -176,6 +188,10 @@
         };
     }
 
+    /// <summary>
+    /// Returns one point per distinct scale and value in each report, in input order. Scale labels
+    /// are canonical, so "PHQ9" and "PHQ-9" both appear as "PHQ-9".
+    /// </summary>
     public static IReadOnlyList<PsychometricScorePoint> ExtractPsychometricScores(IEnumerable<StoredDesktopGeneratedReport> chronologicalReports)
     {
         var result = new List<PsychometricScorePoint>();
@@ -185,31 +201,123 @@
             // A report without a timestamp is dated at the 1970 epoch, matching its place as the
             // oldest in the chronological order.
             var date = r.CreatedAtUtcMs > 0 ? DateTimeOffset.FromUnixTimeMilliseconds(r.CreatedAtUtcMs) : DateTimeOffset.UnixEpoch;
-            var content = r.Body + "\n" + r.SourceTranscript;
-
-            // Duplicates are tracked per report only. "phq-9: 12" in the body and "PHQ-9 = 12" in
-            // the transcript both reduce to the key "PHQ-9:12" and give one point, while the same
-            // value in another report is kept.
-            var seenInReport = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (Match match in PsychometricRegex().Matches(content))
-            {
-                var scale = match.Groups["scale"].Value.ToUpperInvariant().Replace(" ", "-");
-                var valueStr = match.Groups["val"].Value.Replace(',', '.');
-                // A comma decimal becomes a dot, so "GAF 7,5" parses as 7.5. Values outside 0 to
-                // 200 are dropped.
-                if (double.TryParse(valueStr, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && value is >= 0 and <= 200)
+            // ScanScores already drops duplicates within this report, so each pair becomes one
+            // point dated at this report.
+            foreach (var (scale, value) in ScanScores(r))
+            {
+                result.Add(new PsychometricScorePoint(scale, value, date, r.Title));
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Writes a plain-text course overview of the given sessions, numbered oldest first exactly as
+    /// in the consolidated job. Themes and interventions keep their table order and list the
+    /// sessions whose own text matches them; scales appear in order of first mention with every
+    /// value, its session and the change from the first to the last value. Returns an empty string
+    /// when no session yields a theme, an intervention or a score.
+    /// </summary>
+    public static string BuildCourseOverview(IEnumerable<StoredDesktopGeneratedReport> reports)
+    {
+        // OrderBy is stable, so equal timestamps keep their input order and the numbering matches
+        // the session headers of the consolidated job.
+        var chronological = reports.OrderBy(x => x.Report.CreatedAtUtcMs).ToList();
+
+        var themeSessions = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+        var interventionSessions = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+        var scoreCourse = new Dictionary<string, List<(int Session, double Value)>>(StringComparer.Ordinal);
+        var scaleOrder = new List<string>();
+
+        for (var i = 0; i < chronological.Count; i++)
+        {
+            var r = chronological[i].Report;
+            var sessionNumber = i + 1;
+            var corpus = SessionCorpus(r);
+
+            foreach (var theme in MatchRules(ClinicalThemeRules, corpus))
+            {
+                AddSession(themeSessions, theme, sessionNumber);
+            }
+
+            foreach (var strategy in MatchRules(InterventionRules, corpus))
+            {
+                AddSession(interventionSessions, strategy, sessionNumber);
+            }
+
+            foreach (var (scale, value) in ScanScores(r))
+            {
+                if (!scoreCourse.TryGetValue(scale, out var points))
                 {
-                    var dedupeKey = $"{scale}:{value:0.##}";
-                    if (seenInReport.Add(dedupeKey))
-                    {
-                        result.Add(new PsychometricScorePoint(scale, value, date, r.Title));
-                    }
+                    points = new List<(int Session, double Value)>();
+                    scoreCourse[scale] = points;
+                    scaleOrder.Add(scale);
                 }
-            }
-        }
-
-        return result;
-    }
+
+                points.Add((sessionNumber, value));
+            }
+        }
+
+        if (themeSessions.Count == 0 && interventionSessions.Count == 0 && scoreCourse.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var sb = new StringBuilder();
+        sb.AppendLine("--- Verlaufsübersicht (automatisch erkannt) ---");
+        AppendSessionSection(sb, "Themen:", ClinicalThemeRules.Select(x => x.Theme), themeSessions);
+        AppendSessionSection(sb, "Interventionen:", InterventionRules.Select(x => x.Strategy), interventionSessions);
+
+        if (scaleOrder.Count > 0)
+        {
+            sb.AppendLine("Testwerte:");
+            foreach (var scale in scaleOrder)
+            {
+                var points = scoreCourse[scale];
+                var course = string.Join(" → ", points.Select(p => $"{FormatScore(p.Value)} (S{p.Session})"));
+                if (points.Count > 1)
+                {
+                    var delta = points[^1].Value - points[0].Value;
+                    course += $", Veränderung erste → letzte Messung: {delta.ToString("+0.#;-0.#;0", CultureInfo.InvariantCulture)}";
+                }
+
+                sb.AppendLine($"- {scale}: {course}");
+            }
+        }
+
+        return sb.ToString();
+    }
+
+    private static void AddSession(Dictionary<string, List<int>> map, string label, int sessionNumber)
+    {
+        if (!map.TryGetValue(label, out var sessions))
+        {
+            sessions = new List<int>();
+            map[label] = sessions;
+        }
+
+        sessions.Add(sessionNumber);
+    }
+
+    private static void AppendSessionSection(StringBuilder sb, string heading, IEnumerable<string> labelOrder, Dictionary<string, List<int>> map)
+    {
+        var present = labelOrder.Where(map.ContainsKey).ToList();
+        if (present.Count == 0)
+        {
+            return;
+        }
+
+        sb.AppendLine(heading);
+        foreach (var label in present)
+        {
+            var sessions = map[label];
+            var prefix = sessions.Count == 1 ? "Sitzung" : "Sitzungen";
+            sb.AppendLine($"- {label}: {prefix} {string.Join(", ", sessions)}");
+        }
+    }
+
+    private static string FormatScore(double value) => value.ToString("0.#", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Identity priority is chiffre, then client id, then name. A report with none of these falls
@@ -237,9 +345,68 @@
     }
 
     /// <summary>
+    /// The lowercased title, body and transcript of one report, the text the keyword tables are
+    /// matched against.
+    /// </summary>
+    private static string SessionCorpus(LocalDesktopGeneratedReport r) =>
+        $"{r.Title}\n{r.Body}\n{r.SourceTranscript}".ToLowerInvariant();
+
+    /// <summary>
+    /// Returns the labels of all rules with at least one key in the lowercased corpus, in table
+    /// order.
+    /// </summary>
+    private static List<string> MatchRules((string Label, string[] Keys)[] rules, string lowercasedCorpus) =>
+        rules.Where(r => r.Keys.Any(k => lowercasedCorpus.Contains(k, StringComparison.Ordinal))).Select(r => r.Label).ToList();
+
+    /// <summary>
+    /// Yields each distinct scale and value found in a report's body and transcript. Duplicates are
+    /// tracked per report only: "phq-9: 12" in the body, "PHQ9 12" and "PHQ-9 = 12" in the
+    /// transcript all reduce to the key "PHQ-9:12" and give one pair, while the same value in
+    /// another report is kept.
+    /// </summary>
+    private static IEnumerable<(string Scale, double Value)> ScanScores(LocalDesktopGeneratedReport r)
+    {
+        var content = r.Body + "\n" + r.SourceTranscript;
+        var seenInReport = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match match in PsychometricRegex().Matches(content))
+        {
+            var scale = CanonicalScaleLabel(match.Groups["scale"].Value);
+            var valueStr = match.Groups["val"].Value.Replace(',', '.');
+            // A comma decimal becomes a dot, so "GAF 7,5" parses as 7.5. Values outside 0 to
+            // 200 are dropped.
+            if (double.TryParse(valueStr, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && value is >= 0 and <= 200)
+            {
+                var dedupeKey = $"{scale}:{value:0.##}";
+                if (seenInReport.Add(dedupeKey))
+                {
+                    yield return (scale, value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps every spelling the score pattern accepts to one label per instrument, so "GAD7" and
+    /// "GAD-7" both become "GAD-7" and "BDI-2" becomes "BDI-II". CBCL, YSR and GAF pass through.
+    /// </summary>
+    private static string CanonicalScaleLabel(string rawScale)
+    {
+        var compact = rawScale.ToUpperInvariant().Replace("-", string.Empty);
+        return compact switch
+        {
+            "PHQ9" => "PHQ-9",
+            "GAD7" => "GAD-7",
+            "BDIII" or "BDI2" => "BDI-II",
+            "SCL90" => "SCL-90",
+            "COREOM" => "CORE-OM",
+            _ => compact
+        };
+    }
+
+    /// <summary>
     /// Matches a scale label, an optional ":", "=" or "-", and a value of up to three digits with
     /// one optional decimal digit. "BDI-II: 23" yields BDI-II and 23. The hyphen in a label is
-    /// optional, so "GAD7" and "GAD-7" are kept as distinct scale labels.
+    /// optional; CanonicalScaleLabel maps "GAD7" and "GAD-7" alike to "GAD-7".
     /// </summary>
     [GeneratedRegex(@"\b(?<scale>PHQ-?9|GAD-?7|BDI-?II|BDI-?2|CBCL|YSR|GAF|SCL-?90|CORE-?OM)\s*[:=\-]?\s*(?<val>\d{1,3}(?:[.,]\d)?)\b", RegexOptions.IgnoreCase)]
     private static partial Regex PsychometricRegex();
